The date and time fields on the crash page should look like a matched pair, but their icon, selected-value label and underline are each spelled out twice, property by property. A styling tweak made to one field can easily miss the other. The date field also hard-codes its background colour, while the label lying on it takes the page's fieldColor. Describe the shared look of these parts once, so both fields stay in step, and draw the date field's background from fieldColor. Appearance, bindings, automation ids and child order must stay exactly as they are.

The two fields in the date and time row are meant to look the same, and the code gets there by repetition. Each field has an icon at its right end, a label showing the chosen value and a thin line along the bottom. For every one of these parts the date version and the time version set the same properties to the same values, and only a few strings differ between them.

The icons show this plainly. calendarIcon and clockIcon both ask for a height of 15 and a width of 16, carry a right margin of 12, centre vertically, align to the end and go into column 1. The only real difference is the source, "calendar_icon.png" against "clock.png". Six of the seven values set on each icon are shared, yet nothing in the code says so; a reader has to compare the blocks to find out.

The labels follow the same pattern. selectedDateLabel and selectedTimeLabel share the semibold font, size 16, the #E2E1E4 text colour, the fieldColor background and full-size proportional bounds. They differ in the binding path, SelectedCrashDate or SelectedCrashTime, and in the AutomationId, "1" or "2". The underlines do not differ at all: both are one unit high, #393B52, spanning two columns in row 1.

The cost is in upkeep. If someone changes the underline colour for dates and forgets the time field, the row looks uneven and no compiler or type check notices. The background colour already shows the start of that drift: dateField sets #181A2B as a literal, while the label placed over it reads Resources["fieldColor"]. If the resource changes, the label changes and the grid behind it does not, which would leave a visible patch.

I want one small factory method per repeated part. CreateFieldIcon takes the source, CreateSelectedValueLabel takes the binding path and the automation id, and CreateFieldUnderline takes nothing. The parameters then say exactly what may vary between the fields, and everything else is fixed in a single place. This also fits the class, which already builds the info window through CreateIncidentLocationTemplate, a private method that returns a finished piece of interface.

I considered one method that builds a whole field, and I decide against it. The date side holds a DatePicker and the time side a TimePicker, each with its own bindings, and the pickers are held outside this stretch of layout code. A single builder would need the picker, the margin, the icon, the path and the id passed in together, and the call would be harder to read than the present code. The three leaf parts are where the duplication is exact.

Shared Style objects in the page resources are another option, since the label already reads a colour from there. They would cover fonts and colours, but the binding and the automation id would still be written at each use, and string-keyed styles add a lookup that can fail at run time. Plain methods keep the checks with the compiler and match how the rest of this code creates its controls.

CreateSelectedValueLabel has to be an instance method because it reads Resources on the page; the other two need no page state and can be static. The resource lookup happens at the same point in the build as now, when the label is created, so the dictionary must already be filled then. The present lines depend on that too, so the ordering requirement does not change.

For the dateField background I switch the literal to (Color)Resources["fieldColor"], the same expression the labels use. This keeps the appearance only if the resource holds #181A2B. It probably does, because the grid and the label on it are clearly meant to blend into one surface, but the definition of that key is the one thing I still have to check before relying on it.

Child order matters because later children draw over earlier ones. The icon is added to its field first, then the layer with the picker and label, then the underline. Inside the layer the picker is added before the label, which is how the label covers the picker. I keep each Add call where it stands in that sequence, so the stacking stays the same. Attached values such as Grid.Column and the layout bounds are now set inside the methods, before the view joins its parent, as they are today.

Take the time icon as an example. Today the block yields an Image with source "clock.png", 15 by 16, margin (0, 0, 12, 0), in column 1 of timeField. Calling CreateFieldIcon("clock.png") yields an Image with those same values, and timeField receives it at the same moment. The string still converts implicitly to an image source, only through a parameter instead of a literal.

Take the time label as the second example. Today it is bound to SelectedCrashTime, has AutomationId "2" and fills its layer through bounds (0, 0, 1, 1) with all flags proportional. CreateSelectedValueLabel("SelectedCrashTime", "2") gives exactly that, and the date call with "SelectedCrashDate" and "1" gives the other. The id is still assigned once, in the object initializer, which suits a property that Xamarin.Forms refuses to have set a second time.

Nothing changes for callers. Other code opens the page by constructing CrashPrimaryPage with a record id, and no public or protected member gains, loses or alters a signature. The new methods are private. Each call returns a fresh view, which is essential for the underline in particular, since one view instance cannot sit under two parents.

A test should pin the result, not the methods. After building the page I would find the labels by automation ids "1" and "2", check that they follow SelectedCrashDate and SelectedCrashTime, and compare their font, size, colours and bounds. I would also check that each field grid has the icon, the layer and the underline in that order, with the icon in column 1 and the underline in row 1 across two columns, and that the date field's background equals its label's.

@@ -200,7 +200,7 @@
 
         var dateField = new Grid
         {
-            BackgroundColor = Color.FromHex("#181A2B"),
+            BackgroundColor = (Color)Resources["fieldColor"],
             HeightRequest = 44,
             Margin = new Thickness(0, 0, 10, 0),
             RowSpacing = 0,
@@ -211,17 +211,7 @@
         dateField.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
         dateField.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-        var calendarIcon = new Image
-        {
-            HeightRequest = 15,
-            WidthRequest = 16,
-            Source = "calendar_icon.png",
-            Margin = new Thickness(0, 0, 12, 0),
-            VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.End
-        };
-        Grid.SetColumn(calendarIcon, 1);
-        dateField.Children.Add(calendarIcon);
+        dateField.Children.Add(CreateFieldIcon("calendar_icon.png"));
 
         var dateLayer = new AbsoluteLayout { Margin = new Thickness(8, 0, 0, 0) };
         crashDatePicker.SetBinding(DatePicker.DateProperty, new Binding("CrashDate", BindingMode.TwoWay));
@@ -232,30 +222,9 @@
         AbsoluteLayout.SetLayoutFlags(crashDatePicker, AbsoluteLayoutFlags.All);
         dateLayer.Children.Add(crashDatePicker);
 
-        var selectedDateLabel = new Label
-        {
-            FontFamily = AppResource<string>("SF_SemiboldFont"),
-            FontSize = 16,
-            TextColor = Color.FromHex("#E2E1E4"),
-            VerticalOptions = LayoutOptions.Center,
-            BackgroundColor = (Color)Resources["fieldColor"],
-            AutomationId = "1"
-        };
-        selectedDateLabel.SetBinding(Label.TextProperty, "SelectedCrashDate");
-        AbsoluteLayout.SetLayoutBounds(selectedDateLabel, new Rectangle(0, 0, 1, 1));
-        AbsoluteLayout.SetLayoutFlags(selectedDateLabel, AbsoluteLayoutFlags.All);
-        dateLayer.Children.Add(selectedDateLabel);
+        dateLayer.Children.Add(CreateSelectedValueLabel("SelectedCrashDate", "1"));
         dateField.Children.Add(dateLayer);
-
-        var dateUnderline = new BoxView
-        {
-            HeightRequest = 1,
-            BackgroundColor = Color.FromHex("#393B52"),
-            HorizontalOptions = LayoutOptions.FillAndExpand
-        };
-        Grid.SetColumnSpan(dateUnderline, 2);
-        Grid.SetRow(dateUnderline, 1);
-        dateField.Children.Add(dateUnderline);
+        dateField.Children.Add(CreateFieldUnderline());
 
         dateLayout.Children.Add(dateField);
         dateTimeGrid.Children.Add(dateLayout);
@@ -278,17 +247,7 @@
         timeField.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
         timeField.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-        var clockIcon = new Image
-        {
-            HeightRequest = 15,
-            WidthRequest = 16,
-            Source = "clock.png",
-            Margin = new Thickness(0, 0, 12, 0),
-            VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.End
-        };
-        Grid.SetColumn(clockIcon, 1);
-        timeField.Children.Add(clockIcon);
+        timeField.Children.Add(CreateFieldIcon("clock.png"));
 
         var timeLayer = new AbsoluteLayout { Margin = new Thickness(8, 0, 0, 0) };
         crashTimePicker.SetBinding(TimePicker.FormatProperty, new Binding("TimeFormat", converter: (IValueConverter)Resources["TimeFormatConverter"]));
@@ -299,30 +258,9 @@
         AbsoluteLayout.SetLayoutFlags(crashTimePicker, AbsoluteLayoutFlags.All);
         timeLayer.Children.Add(crashTimePicker);
 
-        var selectedTimeLabel = new Label
-        {
-            FontFamily = AppResource<string>("SF_SemiboldFont"),
-            FontSize = 16,
-            TextColor = Color.FromHex("#E2E1E4"),
-            VerticalOptions = LayoutOptions.Center,
-            BackgroundColor = (Color)Resources["fieldColor"],
-            AutomationId = "2"
-        };
-        selectedTimeLabel.SetBinding(Label.TextProperty, "SelectedCrashTime");
-        AbsoluteLayout.SetLayoutBounds(selectedTimeLabel, new Rectangle(0, 0, 1, 1));
-        AbsoluteLayout.SetLayoutFlags(selectedTimeLabel, AbsoluteLayoutFlags.All);
-        timeLayer.Children.Add(selectedTimeLabel);
+        timeLayer.Children.Add(CreateSelectedValueLabel("SelectedCrashTime", "2"));
         timeField.Children.Add(timeLayer);
-
-        var timeUnderline = new BoxView
-        {
-            HeightRequest = 1,
-            BackgroundColor = Color.FromHex("#393B52"),
-            HorizontalOptions = LayoutOptions.FillAndExpand
-        };
-        Grid.SetColumnSpan(timeUnderline, 2);
-        Grid.SetRow(timeUnderline, 1);
-        timeField.Children.Add(timeUnderline);
+        timeField.Children.Add(CreateFieldUnderline());
 
         timeLayout.Children.Add(timeField);
         dateTimeGrid.Children.Add(timeLayout);
@@ -411,6 +349,61 @@
         Content = rootLayout;
     }
 
+    /// <summary>
+    /// Builds the icon at the right end of a date or time field, in the field's second column.
+    /// </summary>
+    private static Image CreateFieldIcon(string source)
+    {
+        var icon = new Image
+        {
+            HeightRequest = 15,
+            WidthRequest = 16,
+            Source = source,
+            Margin = new Thickness(0, 0, 12, 0),
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.End
+        };
+        Grid.SetColumn(icon, 1);
+        return icon;
+    }
+
+    /// <summary>
+    /// Builds the label that shows a field's chosen value and covers the picker beneath it. Reads
+    /// fieldColor, so the page's resources must be set first.
+    /// </summary>
+    private Label CreateSelectedValueLabel(string textPath, string automationId)
+    {
+        var label = new Label
+        {
+            FontFamily = AppResource<string>("SF_SemiboldFont"),
+            FontSize = 16,
+            TextColor = Color.FromHex("#E2E1E4"),
+            VerticalOptions = LayoutOptions.Center,
+            BackgroundColor = (Color)Resources["fieldColor"],
+            AutomationId = automationId
+        };
+        label.SetBinding(Label.TextProperty, textPath);
+        AbsoluteLayout.SetLayoutBounds(label, new Rectangle(0, 0, 1, 1));
+        AbsoluteLayout.SetLayoutFlags(label, AbsoluteLayoutFlags.All);
+        return label;
+    }
+
+    /// <summary>
+    /// Builds the line along the bottom of a date or time field, across both of its columns.
+    /// </summary>
+    private static BoxView CreateFieldUnderline()
+    {
+        var underline = new BoxView
+        {
+            HeightRequest = 1,
+            BackgroundColor = Color.FromHex("#393B52"),
+            HorizontalOptions = LayoutOptions.FillAndExpand
+        };
+        Grid.SetColumnSpan(underline, 2);
+        Grid.SetRow(underline, 1);
+        return underline;
+    }
+
     private static DataTemplate CreateIncidentLocationTemplate()
     {
         // Each use of the map's info window gets a new white frame.
